The scripted input line that drives the office scene breaks easily on a typo. A word like "Room" with no method throws an index error, "Speed=" or "Speed=fast" throws a format error, and "-5" or "2.5" is quietly treated as zero frames or as a message to an object named "2". Axis values are also read with the machine's culture, so "0.5" can mean something else on a German system.

Malformed lines should run nothing and report which word is wrong and why. A message to an object that is missing when its turn comes should stop the line and say so, not vanish.

Today Play splits the line on spaces and handles each word as it reaches it. A word holding '=' is cut at '=' and the part after it goes straight to float.Parse. A word that int.TryParse accepts runs that many frames. Anything else is cut at '.', and element 1 of the pieces is sent as a message to whatever GameObject.Find returns for element 0, with a null-conditional so a missing object is skipped in silence. Nothing checks the shape of a word before it is used, so every failure shows up deep inside the loop, often after earlier words have already changed the scene.

Two concrete inputs show the trouble. For "Room 10", the word "Room" has no '=' and is not an integer. Splitting it at '.' gives one piece, so indexing element 1 throws IndexOutOfRangeException, and the frames never run. For "L_XAxis_1=0.5 10", float.Parse uses the current culture. Under a culture where '.' is the group separator, such as de-DE, the default float style allows thousands separators, so "0.5" reads as 5. The axis is set far outside the range a gamepad gives, and the input is read differently on different machines. Given the German names across this game, that setup is likely.

Frame counts have quieter problems. int.TryParse takes "-5", so the loop runs zero times and nothing says the count was nonsense. "2.5" fails int.TryParse and falls into the OBJECT.METHOD branch. There it becomes GameObject.Find("2")?.SendMessage("5"), which does nothing. A count too big for an int, such as "99999999999", also fails int.TryParse, splits into one piece, and throws the same index error as "Room". Words like "A=1=2" keep the "1" and drop the rest, and "=1" sets an axis whose name is empty.

I want a line to be checked as a whole before any of it runs, so a typo anywhere leaves the scene untouched. The first pass goes over every word with a helper that says why the word cannot be run, or gives null if it can. Only when all words pass does the second pass carry them out. A check-as-you-go loop would be simpler, but a line like "L_XAxis_1=1 40 Room" would then move the player 40 frames before it found the bad word. That partial run is exactly what makes scripted tests and console play confusing.

Whether an object exists cannot be part of that first pass. Words run in order and frames run between them, so an object that is missing when the line starts can appear after "Room.playgame 1" brings up a minigame, and the reverse can happen too. So the existence check stays at execution time. Instead of the silent ?. skip, a missing object now stops the rest of the line and reports it. This is a real change in behaviour, and the task asks for it. A script that relied on messages to missing objects being ignored will now stop there. Going on past a failed step would only hide the mistake the report is meant to show.

To report anything, Play needs a result. I am changing its return type from void to string: null means the whole line ran, and otherwise the string names the word and the reason. Callers that call Play as a plain statement, as the console loop and the tests do with lines like "B_1=1 40", "Room.boost 500" and "L_YAxis_1=0 1 L_YAxis_1=-1 1", still compile and still behave the same, because every word in those lines is well formed and every object they name is active. Throwing an exception with a clear message was the other choice. But the console loop feeds Play one typed line at a time, and a typo should not end the session.

The checker applies these rules. A word with '=' must split into exactly two parts, and the name part must not be empty. The value must parse as a float under the invariant culture with NumberStyles.Float, and it must be neither NaN nor infinite, since neither means anything for an axis or button. A word that is a plain frame count is fine. A word that is not a plain count but still parses as a number under the invariant culture, such as "-5", "2.5", "+3", "1e3" or "99999999999", is rejected with the message that a frame count is a whole number of zero or more. Everything else must split at '.' into exactly two non-empty parts. That rejects "Room", "Room.", ".boost" and "Room.boost.x", which today either throw or quietly use the second piece.

The frame-count test has to be the same in both passes. Otherwise a word could pass the check as one kind and run as another. I am moving it into one small helper that calls int.TryParse with NumberStyles.None and the invariant culture. Those settings reject signs, decimals, separators and whitespace, so a count is plain digits only. The execution pass uses the same helper where it used int.TryParse before. The axis branch parses with the same style and culture the checker used, so a value that passed the check always parses the same way when it runs.

NumberStyles.None is a small narrowing. Today "+3" runs three frames and "-0" runs none. After the change both are rejected. I think that is right, because a signed count in an input script is almost surely a mistake, and the rule is easy to state. Object names that happen to look like numbers would also be rejected. No object in these scenes has one, and the rule is stated in the comment above Frames.

The culture fix matters apart from validation. Once the checker parses with the invariant culture, the execution pass has to do the same, or a value would be checked one way and stored another. So "L_XAxis_1=0.5" stores 0.5 on any machine, and "L_XAxis_1=0,5" is rejected. Under the invariant culture the comma is a group separator, and NumberStyles.Float does not allow group separators.

Now the two examples again, under the new code. "Room 10" fails the check on "Room" and returns "Room: expected a number of frames, NAME=VALUE or OBJECT.METHOD". No frame runs and no exception escapes. "L_XAxis_1=0.5 10" passes the check, sets the axis to 0.5 on any culture, runs ten frames, and returns null. "L_XAxis_1=1 -5" returns "-5: a frame count is a whole number of zero or more", and the axis is left unset because the check comes first. "Ghost.boost 5", if nothing named Ghost is active, passes the check, finds nothing when it runs, and returns "Ghost.boost: no active object named Ghost" without running the five frames.

The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top. Everything else is standard: string splitting, int and float TryParse, double.TryParse for the numeric test, and float.IsNaN and float.IsInfinity. The comment above Play has to change too. It now says that the line is checked first, what comes back, and that a missing object stops the line.

Tests should cover these cases. A line with a bad word anywhere leaves the player position and the axes unchanged and returns a message that begins with that word. "-5" and "2.5" are rejected. An axis value of "0.5" reads as 0.5 while the current culture is set to one with a comma decimal separator. "A=1=2", "=1", "A=" and "A=NaN" are rejected. A message to a missing object returns a message and stops the frames that follow it in the line. The existing lines all still return null and leave the scene as they do today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -173,26 +174,74 @@
         sponsor.AddComponent<TextControl_Roulette>();
     }
 
-    // One line of input: NAME=VALUE sets a gamepad axis or button, OBJECT.METHOD sends that message, a number N runs N frames
-    public static void Play(string line)
-    {
-        foreach (var word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+    // One line of input: NAME=VALUE sets a gamepad axis or button, OBJECT.METHOD sends that message, a number N runs N frames.
+    // Every word is checked before any of them runs, so a malformed line changes nothing and the reason comes back.
+    // An OBJECT that is not active when its turn comes stops the rest of the line, and that reason comes back too.
+    // A line that ran to the end gives null.
+    public static string Play(string line)
+    {
+        var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            var problem = Check(word);
+            if (problem != null)
+                return word + ": " + problem;
+        }
+        foreach (var word in words)
         {
             int frames;
             if (word.Contains('='))
             {
-                Input.axes[word.Split('=')[0]] = float.Parse(word.Split('=')[1]);
+                var parts = word.Split('=');
+                Input.axes[parts[0]] = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
-            else if (int.TryParse(word, out frames))
+            else if (Frames(word, out frames))
             {
                 for (int i = 0; i < frames; i++)
                     Host.Frame();
             }
             else
             {
-                GameObject.Find(word.Split('.')[0])?.SendMessage(word.Split('.')[1]);
+                var names = word.Split('.');
+                var target = GameObject.Find(names[0]);
+                if (target == null)
+                    return word + ": no active object named " + names[0];
+                target.SendMessage(names[1]);
             }
         }
+        return null;
+    }
+
+    // Why one word of Play's input cannot be run, or null if it can
+    static string Check(string word)
+    {
+        if (word.Contains('='))
+        {
+            var parts = word.Split('=');
+            if (parts.Length != 2 || parts[0].Length == 0)
+                return "expected NAME=VALUE";
+            float value;
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return "value is not a number";
+            return null;
+        }
+        int frames;
+        if (Frames(word, out frames))
+            return null;
+        double number;
+        if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return "a frame count is a whole number of zero or more";
+        var names = word.Split('.');
+        if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+            return "expected a number of frames, NAME=VALUE or OBJECT.METHOD";
+        return null;
+    }
+
+    // A frame count is plain digits: no sign, no decimals, no separators
+    static bool Frames(string word, out int frames)
+    {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
     }
 
     // One line of what the screen shows
